Several actions in the main window handle failures badly. The command sequences started from the set-default and reset-default buttons and from the F1 shortcut run on background threads with nothing catching errors inside them. One failed send ends the whole application. If it fails during set-default or the F1 write, F1 stays blocked for the rest of the session. Saving the log only says that it failed, never why, and can leave the file open. The sensor-slot handler traces meaningless null-reference messages when nothing is selected, and its traces never say which slot failed.

The riskiest spots are the three background sequences. btnResetDefault_Click builds a ThreadStart tsC that sleeps, sends CMD_RESET_DEFAULT, appends a tip, sends CMD_RESTART, waits, sends CMD_NO_NEED_CONFIRM again and calls _autoGetCfg. The comment beside the thread creation admits that the surrounding catch covers only the first send and the thread start, not the delegate. _setDefault's tsA has the same shape. So does the F1 branch of Window_PreviewKeyDown, whose delegate sleeps, resets the window background through Dispatcher.Invoke, sleeps again and clears bKeyDowning_F1.

An unhandled exception on a plain Thread ends the process in .NET. A Dispatcher-level handler does not see it, and an AppDomain handler cannot stop the shutdown. So if send throws inside one of these delegates, for example because the port drops mid-sequence, the whole tool closes. The user gets no explanation, and any unsaved log text is gone. Nothing about the program's state is worth that.

The second problem is bKeyDowning_F1. In both tsA and the F1 delegate, clearing the flag is the last statement. If anything earlier throws, that line never runs. The F1 branch tests !bKeyDowning_F1 before doing anything, so F1 silently stops working until restart. The F1 branch's own catch resets the flag only for failures before the thread starts, and it discards the exception without even a trace.

I could wrap each delegate body in its own try/catch/finally. That would re-indent three sequences whose timing comments are written against their current shape. It would also repeat the same reporting block three times. Instead I add one private wrapper, _guardSequence(threadName, body, cleanup). It returns a new ThreadStart that runs body inside try. On an exception it traces "threadName: message" and tries to append the same text to the log box through TextBoxReceiveAppend. Its finally runs cleanup when one is given. The sequence bodies stay as they are. Only the new Thread(...) lines change, so each sequence keeps its order and its sleeps.

For reset-default there is no flag to clear, so cleanup is null. For _setDefault and the F1 shortcut I remove the trailing bKeyDowning_F1 = false from the bodies. The cleanup is () => bKeyDowning_F1 = false instead. On success the order is unchanged, since the flag is still cleared after the tip text in one case and after the one-second pause in the other. On failure it is now cleared too. The comments that describe where the flag is cleared are updated to match.

The append inside the wrapper needs its own guard. TextBoxReceiveAppend is already called from these background delegates, so it probably marshals to the UI thread itself. But if the window is closing, that call could fail too, and an exception thrown inside a catch would escape the thread again. So the append sits in a nested try whose catch only traces. The trace line before it has already recorded the original failure.

Here is one concrete case. Suppose send raises an exception whose message is M inside tsA after Ctrl+Alt+F1 or the set-default button. Today the process terminates and bKeyDowning_F1 is left true. With the wrapper, "sendCmdSetDefaultYesThread: M" goes to the trace and the log box, the flag is cleared, and the window stays open. The same failure during the reset sequence becomes "sendCmdReSetDefaultThread: M". The remaining steps, including the _autoGetCfg read-back, are skipped, just as they are skipped today, but the application survives.

In the F1 branch's own catch I make the exception visible. It is caught as ex, bKeyDowning_F1 is reset first, and then "F1: " plus the message goes to the trace and the log box. That catch runs on the UI thread, so the direct append is safe. Resetting the flag first means a failing append cannot leave F1 blocked. If btnWriteCfg_Click throws when called with null arguments, the user now sees why the write never happened. The outer catches of btnResetDefault_Click and _setDefault stay as they are, since they still cover only the code before the thread starts.

btnSaveLog_Click has two smaller problems in the same spirit. It creates the StreamWriter, writes and closes it by hand. If Write throws, Close never runs and the file handle stays open until finalization, which can keep the file locked. Its catch also drops the exception and shows only Msg_Content_Save_Log_Error. I use a using block so the writer is disposed on every path. I trace the message and show Msg_Content_Save_Log_Error followed by Environment.NewLine and the exception's message. The title stays Msg_Title_Tip, and the success path is unchanged.

For example, if the chosen file is held open by another program, the constructor probably throws an IOException. Today the user reads only the localized failure text. Afterwards the same text is shown, followed by the system's reason on a new line.

In _comboSensorDriveType_SelectionChanged, the selected item is hard-cast to SensorType and .ID is read right away. A null SelectedItem is a normal transient state, for instance while ItemsSource is being replaced. Today it throws a NullReferenceException, and the catch traces only "Object reference not set to an instance of an object" with no slot number. I read the item with as SensorType and return quietly when it is null. A non-null item of another type is traced with the slot index and the item's type name before returning. Neither case changes the slot, just as the exception path left it unchanged before.

The catch at the end of that method now prefixes the slot. A failure in slot 3 traces "Sensor slot 3: " plus the message. A missing comboSensor or tab control for a slot can then be traced back to a control name without guesswork.

Nothing here changes a protocol, a saved format or a command. The device receives the same commands in the same order with the same delays. Callers of _setDefault, such as the task runner that calls owner._setDefault(), keep the same signature and behaviour, except that a failure inside its thread no longer kills the process.

A test should check that the ThreadStart returned by _guardSequence runs cleanup once when the body succeeds and once when it throws. It should also check that an exception in the body does not propagate out of the returned delegate, and that a null cleanup is accepted. For the sensor handler, a test should check that a null selection leaves the slot's sensor combo and tab colour as they were. For saving the log, a test should check that a failed write releases the file so a second save to the same path can succeed.

@@ -516,16 +516,19 @@
                     try
                     {
                         // Writes the whole log text at once, overwriting any existing file of that
-                        // name; any exception while opening or writing shows the error message
-                        // instead of the success one.
-                        StreamWriter sw = new StreamWriter(fileName);
-                        sw.Write(rtuLog.Text);
-                        sw.Close();
+                        // name. The writer is disposed even when the write fails, so a failed save
+                        // does not keep the file open, and any exception while opening or writing
+                        // shows the error message followed by the reason instead of the success one.
+                        using (StreamWriter sw = new StreamWriter(fileName))
+                        {
+                            sw.Write(rtuLog.Text);
+                        }
                         MessageBox.Show(languageShow.Msg_Content_Save_Log_Success, languageShow.Msg_Title_Tip);
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show(languageShow.Msg_Content_Save_Log_Error, languageShow.Msg_Title_Tip);
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        MessageBox.Show(languageShow.Msg_Content_Save_Log_Error + Environment.NewLine + ex.Message, languageShow.Msg_Title_Tip);
                     }
                 }
             }
@@ -669,9 +672,19 @@
                 List<Sensor> list = null;
                 ComboBox comboSensorDriveType = FindName("comboSensorDriveType" + index) as ComboBox;
                 if (comboSensorDriveType == null) return;
-                // The selected item must be a SensorType; a null selection makes this line throw,
-                // and the catch below turns that into a trace message with no other change.
-                string type = ((SensorType)comboSensorDriveType.SelectedItem).ID;
+                // No selection (for example while ItemsSource is being replaced) is a normal
+                // transient state, so the slot is left as it is without going through the catch.
+                // A selected item of any other type is traced with the slot and its type.
+                SensorType selectedType = comboSensorDriveType.SelectedItem as SensorType;
+                if (selectedType == null)
+                {
+                    if (comboSensorDriveType.SelectedItem != null)
+                    {
+                        Trace.WriteLine("Sensor slot " + index + ": unexpected driver type item " + comboSensorDriveType.SelectedItem.GetType().Name);
+                    }
+                    return;
+                }
+                string type = selectedType.ID;
 
                 if (m_sensorTypeDataList != null)
                 {
@@ -731,7 +744,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                Trace.WriteLine("Sensor slot " + index + ": " + ex.Message);
 
             }
         }
@@ -801,8 +814,9 @@
                     };
                     // Marked as a background thread, so it does not keep the process alive if the
                     // window closes mid-sequence. The surrounding catch covers only the first send
-                    // and starting the thread, not exceptions thrown inside the delegate.
-                    Thread sendCmdReSetDefault = new Thread(tsC);
+                    // and starting the thread; an exception inside the delegate is caught by
+                    // _guardSequence, which traces it and appends it to the log box.
+                    Thread sendCmdReSetDefault = new Thread(_guardSequence("sendCmdReSetDefaultThread", tsC, null));
                     sendCmdReSetDefault.IsBackground = true;
                     sendCmdReSetDefault.Name = "sendCmdReSetDefaultThread";
                     sendCmdReSetDefault.Start();
@@ -838,15 +852,14 @@
                 ThreadStart tsA = delegate()
                 {
                     // The sequence is a 500 ms pause, save-as-default, another 500 ms and the tip
-                    // text. Clearing bKeyDowning_F1 at the end also re-enables the plain F1
-                    // shortcut.
+                    // text. bKeyDowning_F1 is cleared afterwards by the cleanup step, which also
+                    // runs when a send fails, so the plain F1 shortcut is never left blocked.
                     Thread.Sleep(500);
                     send(Constant.CMD_SAVE_AS_DEFAULT);
                     Thread.Sleep(500);
                     TextBoxReceiveAppend(languageShow.TipAfterSaveAsDefault);
-                    bKeyDowning_F1 = false;
                 };
-                Thread sendCmdSetDefaultYes = new Thread(tsA);
+                Thread sendCmdSetDefaultYes = new Thread(_guardSequence("sendCmdSetDefaultYesThread", tsA, () => bKeyDowning_F1 = false));
                 sendCmdSetDefaultYes.IsBackground = true;
                 sendCmdSetDefaultYes.Name = "sendCmdSetDefaultYesThread";
                 sendCmdSetDefaultYes.Start();
@@ -857,6 +870,42 @@
             {
                 Trace.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Wraps the body of a command-sequence thread. An exception thrown inside it is traced
+        /// with the thread name and appended to the log box instead of ending the process, and
+        /// cleanup, when given, runs whether the body finishes or fails.
+        /// </summary>
+        private ThreadStart _guardSequence(string threadName, ThreadStart body, Action cleanup)
+        {
+            return delegate ()
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(threadName + ": " + ex.Message);
+                    try
+                    {
+                        TextBoxReceiveAppend(threadName + ": " + ex.Message);
+                    }
+                    catch (Exception appendEx)
+                    {
+                        // The window may already be closing; the trace above still records the failure.
+                        Trace.WriteLine(appendEx.Message);
+                    }
+                }
+                finally
+                {
+                    if (cleanup != null)
+                    {
+                        cleanup();
+                    }
+                }
+            };
         }
         #endregion
 
@@ -920,18 +969,21 @@
                             // may only be changed on its UI thread, not on this background thread.
                             this.Dispatcher.Invoke(new Action(() => this.Background = new SolidColorBrush(Colors.Transparent)));
                             Thread.Sleep(1000);//1s 截图
-                            bKeyDowning_F1 = false;
                         };
-                        Thread setDefaultThread = new Thread(ts) { IsBackground = true, Name = "setDefaultThread" };
+                        // bKeyDowning_F1 is cleared by the cleanup step, so F1 is accepted again
+                        // even when the wait or the background reset throws.
+                        Thread setDefaultThread = new Thread(_guardSequence("setDefaultThread", ts, () => bKeyDowning_F1 = false)) { IsBackground = true, Name = "setDefaultThread" };
 
                         setDefaultThread.Start();
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Resets the flag if anything before the thread starts throws, so F1 is
-                        // not left blocked.
+                        // not left blocked, and records why the write did not run.
                         bKeyDowning_F1 = false;
+                        Trace.WriteLine("F1: " + ex.Message);
+                        TextBoxReceiveAppend("F1: " + ex.Message);
 
                     }
 
